Collecting an item always flies a sign to the collected-items button, so it needs a sign prefab and scene objects tagged Inventory and CollectedItemsButton. Item pickups need a per-item option to collect silently, without the flight, with the collected count updated at once.

Today, once a new item ID is recorded and the clamped count is saved to UserData, Invoke always calls StartMoveAnimation before RemoveObject. That method loads the sign prefab, looks up the objects tagged Inventory and CollectedItemsButton, and starts a MoveHelper flight. Only when the flight ends does FinishAction copy the saved CollectedItems into GameManager.Instance.CollectedItemsCount. An item placed in a scene without those tagged objects cannot be collected without the lookup failing. And where a designer just wants a quiet pickup, there is no way to skip the flight or the delay before GameManager's count catches up.

I want a serialized bool on the component, defaulting to true so every existing item and every component added in code keeps today's behaviour. When it is false, Invoke skips StartMoveAnimation and calls FinishAction directly. I reuse FinishAction rather than copying its assignment because it is already the one place that syncs GameManager from the saved UserData. Its destroy branch is harmless here, since moveObject stays null when no sign was created. RemoveObject still runs in both branches, after the animation has read the item's position when there is one.

Example: the live count is 3 and the maximum is 10. In both modes UserData.CollectedItems is saved as 4. With the flag on, GameManager keeps showing 3 until the flight completes and then shows 4. With the flag off, GameManager shows 4 before Invoke returns and no sign object is created. An item whose ID is already recorded still changes nothing in either mode, because the branch sits inside the Contains check.

The header comment says the component always flies a sign, so it has to mention the option. A test should add the component, set the flag to false, invoke it, and check three things: the ID is recorded, GameManager's count equals the saved count right away, and no tagged scene objects are needed. A second case should leave the flag at its default and confirm that the flight path is still taken.

@@ -1,8 +1,9 @@
 /*
  * Collects a scene item once. On invoke it adds the item's ID to the saved ItemSettings and raises
  * the saved collected count by one, capped at the game's maximum. It then flies a sign from the
- * item to the collected-items button and removes the item. FinishAction runs when the flight ends;
- * it copies the saved count into GameManager and destroys the sign. When the component is enabled
+ * item to the collected-items button (unless PlaySignAnimation is off) and removes the item.
+ * FinishAction runs when the flight ends, or at once without a flight; it copies the saved count
+ * into GameManager and destroys the sign. When the component is enabled
  * during play, it removes the item at once if the item is already recorded, or if ItemsCount is no
  * more than the saved collected count.
  */
@@ -15,6 +16,11 @@
     {
         [UnityEngine.SerializeField]
         public GameplayObject ActionObject;
+
+        // When false, the item is collected without the flying sign and GameManager's count is
+        // updated at once.
+        [UnityEngine.SerializeField]
+        public bool PlaySignAnimation = true;
 
         public override bool Invoke()
         {
@@ -37,9 +43,19 @@
                 // 10, and a live count of 10 also stores 10.
                 userData.CollectedItems = UnityEngine.Mathf.Clamp(GameManager.Instance.CollectedItemsCount + 1, 0, GameManager.Instance.MaxItemsCount);
                 JalleTra.SettingsSystem.UserSettings.Set(userData);
-                // The animation reads the item's position, so it has to start before RemoveObject
-                // runs.
-                this.StartMoveAnimation();
+                if (this.PlaySignAnimation)
+                {
+                    // The animation reads the item's position, so it has to start before
+                    // RemoveObject runs.
+                    this.StartMoveAnimation();
+                }
+                else
+                {
+                    // Without a flight, FinishAction runs now to copy the saved count into
+                    // GameManager.
+                    this.FinishAction();
+                }
+
                 this.RemoveObject();
             }
 
